Level start-up spells out in full how items taken out of the belt are handed back, with nested checks and repeated array lookups between its other steps. Make the start-up sequence easy to follow and that hand-back simpler to read, with identical behaviour and order.

The start-up code walks AddItemAfterSetNewInterface.Item by index, and for every slot that is not null it fires _addItem with the item and its quantity, then sets the slot to null and the quantity to 0. All of this sits inline between the end of the new-save handling and the _builder.Load() check. The reader has to get through a loop, a nested condition and three lookups of the same Item[i] to learn that one thing happens: pending items go back to the player. Nothing there says so in words.

I move the loop into a private method, GiveBackBeltItems, next to GiveStartItems, which also hands items to the player. The call stays exactly where the loop is, because the items should still arrive before the raft is loaded or its first foundation is created. Inside, I read the slot once into a local and skip empty slots early, which takes away one level of nesting. I considered only flattening the loop in place, but the sequence would still be interrupted by slot bookkeeping. Turning the two parallel arrays into one list of pairs would be neater, but they belong to another class and other code probably fills them, so I leave them alone.

The order within a slot matters and I keep it: fire first, clear afterwards. If firing throws, the slot is still filled, as it is today. The local is inferred from the array element, so the null comparison and the call to Fire see the same static type as before.

Take Item holding null and a plank, with Quantity 0 and 3. The present loop passes over the first slot, fires the plank with 3, and leaves null and 0 in the second. The new method does the same. A test should pin that single Fire, the cleared slot, and that a second run fires nothing. The class is bound as a single instance through its interfaces and itself, so a private method changes nothing for the installer.

@@ -63,15 +63,7 @@
                 _player.Save();
             }
 
-            for (var i = 0; i < AddItemAfterSetNewInterface.Item.Length; i++)
-            {
-                if (AddItemAfterSetNewInterface.Item[i] != null)
-                {
-                    _addItem.Fire(AddItemAfterSetNewInterface.Item[i], AddItemAfterSetNewInterface.Quantity[i]);
-                    AddItemAfterSetNewInterface.Item[i] = null;
-                    AddItemAfterSetNewInterface.Quantity[i] = 0;
-                }
-            }
+            GiveBackBeltItems();
 
             if (!_builder.Load())
             {
@@ -105,6 +97,20 @@
             }
         }
 
+        /// <summary>Gives back the items waiting in AddItemAfterSetNewInterface, emptying each slot so none comes twice.</summary>
+        private void GiveBackBeltItems()
+        {
+            for (var i = 0; i < AddItemAfterSetNewInterface.Item.Length; i++)
+            {
+                var item = AddItemAfterSetNewInterface.Item[i];
+                if (item == null)
+                    continue;
+                _addItem.Fire(item, AddItemAfterSetNewInterface.Quantity[i]);
+                AddItemAfterSetNewInterface.Item[i] = null;
+                AddItemAfterSetNewInterface.Quantity[i] = 0;
+            }
+        }
+
         /// <summary>Each start ingredient in the first empty cell of its storage, its durability 0 meaning full.</summary>
         private void GiveStartItems()
         {
